Order-status polling after a charge is fixed today: a round gives up after five queries, and the waits between retries are 1, 2, 3 and 4 seconds. That suits some payment methods, but slower ones can settle after polling has already stopped and reported failure. Others would like faster first checks. Games using this class should be able to choose how many status queries a round makes and how the wait between retries grows. Anyone who changes nothing should get exactly today's behaviour.

QueryChargeInfo bumps the shared askTimes counter and then asks QueryChargeResultStatus for the order. On code 3 it ends the charge query and reports success. On any other code it checks `askTimes <= 4`. If that holds, it schedules another call through MonoSingleton<G>.Instance.Delay with a wait of `1.0f * askTimes`. If not, it calls ChargeQueryEnd and reports the failure, but only when handleMsg is set. The limit and the step are literals inside the callback, so callers cannot adjust them. The comment above that block also spells out exactly those numbers.

I want two settings, the most queries per round and the delay step. I also want the retry formula to keep its shape, step times askTimes, so the growing back-off stays. I will hold them in private statics next to askTimes and start them from public constants, kDefaultMaxChargeQueries = 5 and kDefaultChargeQueryDelayStep = 1.0f. A public SetChargeQueryPolicy(maxQueries, delayStep) changes them, and ResetChargeQueryPolicy restores the defaults.

The code already suggests another route: optional parameters on QueryApiChargeInfo and QueryChargeInfo. That would mean threading the values through HandlePayCenterResponse and QueryWebChargeInfo. The web-return path starts from QueryWebChargeInfo(), which takes no arguments and is called from elsewhere in the program. That path would then be stuck on the defaults or would need its own copy. Static state matches how this class already keeps PayCenterOrderNo, askTimes and the stored callback, and it covers every polling entry point at once.

I will rewrite the condition as `askTimes < maxChargeQueries` instead of keeping `<=` with a limit of "last retrying call". That way the setting means what its name says: the total number of queries in a round. With the default of 5, `askTimes < 5` is the same set of integers as `askTimes <= 4`, so current behaviour holds exactly. The delay becomes `chargeQueryDelayStep * askTimes`, which equals `1.0f * askTimes` under the default.

Some inputs need a rule. maxQueries below 1 is raised to 1 with Math.Max, because the first query always runs and a round cannot make fewer. A negative, NaN or infinite delayStep becomes 0, meaning retry at once. The Delay helper probably treats a zero wait as "next frame or immediately", but that still has to be checked. I will not cap large values. A game that wants many queries or long steps is choosing that for itself. The values are read at each retry decision, so a change made while a round is running applies from its next failure. The doc comment says so rather than hiding it.

Take a round that fails every time under the defaults. Call 3 gives `3 < 5`, so it retries after 3.0 seconds, as today. Call 5 gives `5 < 5`, which is false, so polling ends, as today. After SetChargeQueryPolicy(8, 2.0f), call 5 gives `5 < 8` and retries after 10.0 seconds where it used to stop. Call 8 ends the round. Total waiting is 2 × (1 + … + 7) = 56 seconds. SetChargeQueryPolicy(0, -1f) becomes one query and no retry, because `1 < 1` is false.

Besides the new fields, the setter pair and the retry block, two comments go stale. The comment above the retry block must describe the configurable rule, with the old numbers kept as the default case. The header comment says polling "waits longer before each retry". I will extend it to say that SetChargeQueryPolicy sets the query count and step. The askTimes comment, QueryWebChargeInfo and QueryApiChargeInfo all stay accurate. The existing calls to SendCreditCardRequest, SendPaypalRequest and QueryWebChargeInfo need no change and behave as before unless the policy is set.

A test should pin a few things. With the defaults, a status that never completes yields five queries with delays 1, 2, 3, 4. After SetChargeQueryPolicy(3, 0.5f) there are three queries with delays 0.5 and 1.0. Out-of-range inputs clamp to one query and a zero step. ResetChargeQueryPolicy brings the default sequence back. Because the settings are static, each test should reset the policy so it does not leak into the next one.

@@ -5,7 +5,8 @@
  * caller parameters, POST the result, and hand the parsed JSON to HandlePayCenterResponse. That
  * method stores the service's order number in PayCenterOrderNo, then reports a form step, opens a
  * web view, or starts polling. Polling through QueryChargeInfo shares the static askTimes counter
- * and waits longer before each retry. CalcSignature sorts the parameters, Base64-encodes them and
+ * and waits one more delay step before each retry; SetChargeQueryPolicy sets how many queries a
+ * round makes and the delay step. CalcSignature sorts the parameters, Base64-encodes them and
  * hashes them together with the app secret.
  */
 using System;
@@ -505,6 +506,19 @@
     /// ResetRequestTimes.
     /// </summary>
     static int askTimes = 0;
+    /// <summary>
+    /// Default polling policy: five queries in a round, retry n waiting n one-second steps.
+    /// </summary>
+    public const int kDefaultMaxChargeQueries = 5;
+    public const float kDefaultChargeQueryDelayStep = 1.0f;
+    /// <summary>
+    /// Most queries one polling round makes before it gives up. Set through SetChargeQueryPolicy.
+    /// </summary>
+    static int maxChargeQueries = kDefaultMaxChargeQueries;
+    /// <summary>
+    /// Seconds per delay step; retry n waits n times this value. Set through SetChargeQueryPolicy.
+    /// </summary>
+    static float chargeQueryDelayStep = kDefaultChargeQueryDelayStep;
     static float requestTime = 0.0f;
     static float ApplePayChargeAmount = 0;//applePay原始支付价格
     static string AppUserAgent = "";
@@ -518,6 +532,26 @@
         ApplePayChargeAmount = amount;
     }
 
+    /// <summary>
+    /// Sets how many order-status queries a polling round makes and the delay step between them.
+    /// maxQueries below 1 is treated as 1, and a negative or non-finite delayStep as 0 (retry at
+    /// once). The values are read at each retry decision, so rounds already running follow them too.
+    /// </summary>
+    public static void SetChargeQueryPolicy(int maxQueries, float delayStep) {
+        maxChargeQueries = Math.Max(1, maxQueries);
+        if (float.IsNaN(delayStep) || float.IsInfinity(delayStep) || delayStep < 0.0f) {
+            delayStep = 0.0f;
+        }
+        chargeQueryDelayStep = delayStep;
+    }
+
+    /// <summary>
+    /// Restores the default polling policy.
+    /// </summary>
+    public static void ResetChargeQueryPolicy() {
+        SetChargeQueryPolicy(kDefaultMaxChargeQueries, kDefaultChargeQueryDelayStep);
+    }
+
     //玩家从paycenter充值返回游戏内重新查询订单状态
     public static void QueryWebChargeInfo() {
         ResetRequestTimes();
@@ -555,11 +589,12 @@
                 return;
             }
 
-            // Retries wait askTimes seconds. Calls 1 to 4 schedule retries after 1, 2, 3 and 4
-            // seconds, so at most five queries run over about ten seconds before the fifth failure
-            // ends polling.
-            if (askTimes <= 4) {
-                MonoSingleton<G>.Instance.Delay(1.0f * askTimes, delegate {
+            // Retry n waits n delay steps, and the round ends after maxChargeQueries failed
+            // queries. With the defaults (five queries, one-second step) calls 1 to 4 schedule
+            // retries after 1, 2, 3 and 4 seconds, so at most five queries run over about ten
+            // seconds before the fifth failure ends polling.
+            if (askTimes < maxChargeQueries) {
+                MonoSingleton<G>.Instance.Delay(chargeQueryDelayStep * askTimes, delegate {
                     QueryChargeInfo(complete, handleMsg);
                 });
             } else {
